Load accepts any object, and MSXML can load from another DOM document by copying it. Passing one of our own ArasXmlDocument wrappers does not work: MSXML does not recognise the managed wrapper as a load source, so the load fails instead of copying. Loading one wrapped document from another should behave like loading from the underlying MSXML document. Every other kind of source should behave exactly as it does today.

Load takes an object and forwards it to the document's IXMLDOMDocument2.Load. Its summary says the source is passed to MSXML unchanged. That works for the kinds of source MSXML understands: a URL or path string, a stream, or another MSXML DOM document, which it copies. The class exists to wrap such a document, and its constructor takes a FreeThreadedDOMDocumentClass to wrap. So a caller holding two ArasXmlDocument instances will naturally write target.Load(source). Today that hands MSXML the managed wrapper object itself. Through interop it arrives as an unfamiliar COM-callable object. It is neither a string, nor a stream, nor an IXMLDOMDocument, so MSXML cannot use it and the load fails.

I want the wrapper to be transparent here. Before forwarding, Load replaces an ArasXmlDocument source with its Dom and passes every other value through untouched. Unwrapping to Dom is what the assembly already does elsewhere: CallAction builds its late-bound argument array from inDOM.Dom and outDOM.Dom rather than from the wrappers, for the same reason.

I considered two alternatives. One is an overload Load(ArasXmlDocument). I reject it because a caller who holds the wrapper typed as object would still reach the broken path. The other is serialising the source with OuterXml and calling LoadXml. That would trim the text and round-trip through a string, which can differ from MSXML's own document copy. Passing the COM document keeps the copy entirely inside MSXML.

I put the unwrapping in a small private static method below the public members. That way Load stays a one-line forward like its neighbours, and the reason for the unwrapping is written down once. The summary on Load currently says the source goes to MSXML unchanged. That statement becomes false for wrappers, so I correct it.

For edge cases, null still goes through unchanged, because the as-cast yields null and the original value is returned, so Load(null) behaves as before. A FreeThreadedDOMDocumentClass passed directly is not an ArasXmlDocument, so it is forwarded as before. Strings, streams and byte arrays are untouched too. Loading a wrapper from itself would now hand MSXML its own document. Before, that call failed anyway. I do not add special handling for it, but whether MSXML accepts it still has to be checked.

A test should cover the main case. Create source with LoadXml("<a><b/></a>") and an empty target. Under the present lines, target.Load(source) does not succeed and target.DocumentElement stays null. Under the new lines it returns true and target.OuterXml equals "<a><b/></a>". A second test should load from a path string and from source.Dom directly, and confirm the results are identical to those before the change.

@@ -77,10 +77,12 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadXml there is no null check; xmlSource is passed to MSXML unchanged.
+		/// Unlike LoadXml there is no null check. A URL, stream or MSXML document is passed to MSXML
+		/// unchanged; an ArasXmlDocument is unwrapped to its underlying document first, because MSXML
+		/// does not recognise the managed wrapper as a load source.
 		/// </summary>
 		public bool Load(object xmlSource) {
-			return pIXMLDOMDocument2.Load(xmlSource);
+			return pIXMLDOMDocument2.Load(UnwrapSource(xmlSource));
 		}
 
 		public IXMLDOMElement CreateElement(string tagName) {
@@ -130,5 +132,21 @@
 			pIXMLDOMDocument2.setProperty(name, value);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// MSXML's load accepts another DOM document as its source and copies it, but it only
+		/// recognises the COM document itself. An ArasXmlDocument reaches MSXML as an unknown
+		/// managed object, so it is replaced by its Dom here. Every other value, including null,
+		/// is returned as is.
+		/// </summary>
+		private static object UnwrapSource(object xmlSource) {
+			ArasXmlDocument wrapper = xmlSource as ArasXmlDocument;
+			if(wrapper == null) {
+				return xmlSource;
+			}
+			return wrapper.Dom;
+		}
+		#endregion Private Methods
 	}
 }
